When a material changes after it has been listed, the list cannot show the new look. Callers can only add entries, so refreshing a thumbnail means adding a duplicate entry with the same name. We need a way to refresh the thumbnail of an existing entry, found by its name, without duplicating it and without the image list growing each time.

Today the only way into the list is AddItem. It always creates a new ListViewItem from the native name. When the material pointer is not null and GetMaterialThumbnail returns an image, it appends that image to materialList.LargeImageList and points the item at the last slot. Nothing ever looks up an existing entry by name or touches an image once it has been assigned. A host that has altered a material and wants the icon view to match can only call AddItem again. That leaves two entries with the same name, one of them stale, and adds one more image to the list on every refresh.

I want a public entry point in the same native style as AddItem: it takes a char* name and a CArMaterial* and returns an int. It finds the first item whose Text equals the name and gives it a fresh thumbnail. It returns 1 when the entry exists and 0 when it does not, so the caller can fall back to AddItem if needed. A null material finds the entry but leaves its image alone, which mirrors AddItem's rule that a null material means no image. Clearing the whole list and rebuilding it would also refresh things, but it would lose the selection and scroll position, and the image list still has no way to drop old images. So updating in place is the better fit.

The thumbnail logic has to serve both paths, so I move it out of AddItem into a private helper. The helper fetches the image and returns early on null, as before. It then checks whether the item already owns a valid slot, meaning ImageIndex is at least 0 and below Images.Count. If it does, the helper overwrites that slot through the ImageCollection indexer. If it does not, it appends and assigns Count - 1 exactly as AddItem does now. A freshly created item has ImageIndex -1, so AddItem's behaviour stays the same. For example, a third material added with a thumbnail still lands at index 2, and the existing comment moves with that code and stays true. Replacing an image in the collection may not repaint the list on its own, so the update path invalidates materialList after swapping the image.

Edge cases: an entry added with a null material has ImageIndex -1, and updating it with a real material appends a new image rather than overwriting anything. Each item gets its own slot in AddItem, so overwriting one slot cannot change another entry's icon. Duplicate names already in the list are not merged; only the first match is refreshed. The existing callers of AddItem, one passing 1 and one passing 0 for bSelected, are unaffected.

A test should pin down several things. Updating an entry that already has an image keeps Images.Count unchanged and keeps the same ImageIndex. Updating an imageless entry raises the count by one. An unknown name returns 0 and leaves the list as it was. AddItem still assigns indexes 0, 1, 2 in order for three materials with thumbnails.

@@ -45,15 +45,28 @@
             if (pMat == null)
                 return 1;
 
+            SetItemThumbnail(list, item, pMat);
+
+            return 1;
+        }
+
+        private unsafe void SetItemThumbnail(ListView list, ListViewItem item, CArMaterial* pMat)
+        {
             System.Drawing.Image img = GetMaterialThumbnail(pMat);
-            if (img != null)
+            if (img == null)
+                return;
+
+            // Reuse the entry's own slot when it already has one, so refreshing an entry does
+            // not grow the image list.
+            if (item.ImageIndex >= 0 && item.ImageIndex < list.LargeImageList.Images.Count)
             {
-                list.LargeImageList.Images.Add(img);
-                // The new image is last in the list, so a third image gets index 2.
-                item.ImageIndex = list.LargeImageList.Images.Count - 1;
+                list.LargeImageList.Images[item.ImageIndex] = img;
+                return;
             }
 
-            return 1;
+            list.LargeImageList.Images.Add(img);
+            // The new image is last in the list, so a third image gets index 2.
+            item.ImageIndex = list.LargeImageList.Images.Count - 1;
         }
 
         private void materialList_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,5 +130,30 @@
         {
             Refresh();
         }
+
+        /// <summary>
+        /// Replaces the thumbnail of the first entry named pName with one drawn from pMat.
+        /// Returns 1 when such an entry exists and 0 otherwise; a null material leaves the entry
+        /// as it is.
+        /// </summary>
+        public unsafe int UpdateItem(char* pName, CArMaterial* pMat)
+        {
+            string name = new string(pName);
+
+            foreach (ListViewItem item in materialList.Items)
+            {
+                if (item.Text != name)
+                    continue;
+
+                if (pMat != null)
+                {
+                    SetItemThumbnail(materialList, item, pMat);
+                    materialList.Invalidate();
+                }
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
